Camera entries come back with their group paths joined in a fixed way: nested user-defined folders are always joined with "/" and a device found in several folders always gets its paths joined with " | ". Callers cannot change either. This is a problem whenever a folder name itself contains "/" or " | ", because then the group text can no longer be split reliably. Callers should be able to choose both separators. Anyone who chooses nothing should get exactly the same group text as today, and `new CamerasEntryProvider()` should keep working unchanged.

Today `GetChildDevices` builds a group path while it walks a camera tree. The first user-defined folder name starts the path. Each deeper user-defined folder is appended through the interpolation `$"{groupPath}/{item.Name}"`. `MergeDuplicateDevices` then folds duplicate FQIDs into the first occurrence and joins the two stored paths with the literal `" | "`. Both texts are hard-coded inside private static methods, so nothing outside the class can influence them.

That becomes a real ambiguity once folder names carry those characters. Take a folder literally named "A/B". It yields the same path as a folder "A" holding a folder "B". Anything downstream that splits the group name to rebuild the hierarchy has no way to tell them apart. The same is true for a folder name containing " | " when the device also sits in another folder. A consumer that knows its site's naming habits is the only one who can pick safe separators, so the choice belongs to the caller.

I want the defaults to stay byte-for-byte what they are now. Existing callers construct the provider with no arguments and read entries straight back. Tests probably assert on strings like "Site/Floor1 | Lobby". For that reason I prefer two public settable properties, `GroupPathSeparator` and `GroupListSeparator`, over new constructor parameters. With properties the parameterless construction stays the only constructor, subclasses that override the virtual `GetDeviceEntries` are not affected, and a caller who wants something else writes an object initializer. I also expose the defaults as public constants, `DefaultGroupPathSeparator` and `DefaultGroupListSeparator`. That way callers and tests can refer to them instead of repeating "/" and " | ".

The properties are per instance, so the two helpers can no longer be static. I turn `GetChildDevices` and `MergeDuplicateDevices` into private instance methods. They are private, so nothing else depends on them being static. The call sites in `GetDeviceEntries` do not have to change: the lambda `item => GetChildDevices(item)` and the call `MergeDuplicateDevices(devices)` resolve to the instance methods just as they did to the static ones. The recursive call inside `GetChildDevices` keeps working for the same reason.

I considered passing the two strings down as extra parameters to the static helpers instead. It works, but it adds a parameter to a recursive method only to thread a setting through every level, and it duplicates what the instance already holds. Instance methods that read the properties are plainer.

Null needs a decision. A null separator would interpolate as nothing, and the first joining step would quietly glue names together ("SiteFloor1"). That is almost certainly not what anyone means. So each setter turns null back into its default. An empty string is different: a caller who asks for it explicitly gets plain concatenation, because that is a deliberate choice and not an accident. I document both rules on the properties.

Here is a worked example. A device sits under folder "Site" → "Floor1" and also under "Lobby". With no properties set, the merged group name is "Site/Floor1 | Lobby", the same as today. With `GroupPathSeparator = " > "` and `GroupListSeparator = "; "` it becomes "Site > Floor1; Lobby". Now take a device that first appears outside any user-defined folder and then under "Lobby". Today it gets " | Lobby", because the null path joins as an empty piece. With the new list separator "; " it gets "; Lobby". That empty-piece behaviour stays as it is and is not part of this work, so the comment describing it remains true.

Several comments state the separators as literals and would become false or misleading. The header comment says the path is "slash-joined" and that merged paths are joined with " | ". I reword it to name the two properties and give their defaults. The example comments in `GetChildDevices` and `MergeDuplicateDevices` keep their example strings, but I qualify them as results under the default separators.

The value flows through the item's "GroupName" property exactly as before and ends up in `DeviceEntry`. No stored format or key changes, only the text a caller opts into. The properties are read on every call, so changing them between two `GetDeviceEntries` calls on the same instance affects only the later call.

A test should pin down four things. Default construction still produces "Site/Floor1" for a nested device and "Site/Floor1 | Lobby" for a merged one. Custom values for both properties show up in the same two shapes. Setting either property to null reads back as the matching default constant. An empty path separator concatenates folder names directly.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat list of camera device entries from the platform configuration, each carrying the
  * user-defined group path it sits under. GetDeviceEntries walks every camera item tree through
- * GetChildDevices, which writes the slash-joined path of enclosing user-defined folders onto each
- * leaf item's properties. MergeDuplicateDevices then folds items that share an FQID into one,
- * joining their paths with " | ", and the merged items become DeviceEntry objects.
+ * GetChildDevices, which writes the path of enclosing user-defined folders, joined with
+ * GroupPathSeparator ("/" by default), onto each leaf item's properties. MergeDuplicateDevices
+ * then folds items that share an FQID into one, joining their paths with GroupListSeparator
+ * (" | " by default), and the merged items become DeviceEntry objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,41 @@
     public class CamerasEntryProvider : IDevicesEntryProvider
     {
         private const string GroupNamePropertyName = "GroupName";
+
+        /// <summary>
+        /// The default text placed between nested user-defined folder names in a group path.
+        /// </summary>
+        public const string DefaultGroupPathSeparator = "/";
+
+        /// <summary>
+        /// The default text placed between the group paths of a device found in several folders.
+        /// </summary>
+        public const string DefaultGroupListSeparator = " | ";
+
+        private string groupPathSeparator = DefaultGroupPathSeparator;
+        private string groupListSeparator = DefaultGroupListSeparator;
+
+        /// <summary>
+        /// Gets or sets the text placed between nested user-defined folder names in a group path.
+        /// Setting null restores <see cref="DefaultGroupPathSeparator"/>; an empty string joins the
+        /// names directly.
+        /// </summary>
+        public string GroupPathSeparator
+        {
+            get { return groupPathSeparator; }
+            set { groupPathSeparator = value ?? DefaultGroupPathSeparator; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between the group paths of a device found in several folders.
+        /// Setting null restores <see cref="DefaultGroupListSeparator"/>; an empty string joins the
+        /// paths directly.
+        /// </summary>
+        public string GroupListSeparator
+        {
+            get { return groupListSeparator; }
+            set { groupListSeparator = value ?? DefaultGroupListSeparator; }
+        }
 
         /// <summary>
         /// Gets the device entries.
@@ -35,7 +71,7 @@
             return devices.Select(deviceItem => new DeviceEntry(deviceItem.FQID.ObjectId, deviceItem.Name, deviceItem.Properties[GroupNamePropertyName]));
         }
 
-        private static IEnumerable<Item> GetChildDevices(Item item, string groupPath = null)
+        private IEnumerable<Item> GetChildDevices(Item item, string groupPath = null)
         {
             var result = new List<Item>();
 
@@ -61,8 +97,8 @@
                     else
                     {
                         // Nested folders build the path top-down, e.g. folder "Site" holding
-                        // "Floor1" gives "Site/Floor1".
-                        groupPath = $"{groupPath}/{item.Name}";
+                        // "Floor1" gives "Site/Floor1" with the default GroupPathSeparator.
+                        groupPath = $"{groupPath}{GroupPathSeparator}{item.Name}";
                     }
                 }
 
@@ -77,7 +113,7 @@
             return result;
         }
 
-        private static IEnumerable<Item> MergeDuplicateDevices(IEnumerable<Item> items)
+        private IEnumerable<Item> MergeDuplicateDevices(IEnumerable<Item> items)
         {
             var result = new List<Item>();
 
@@ -90,8 +126,9 @@
                 if (existing != null)
                 {
                     // A device under "Site/Floor1" and also under "Lobby" ends up with
-                    // "Site/Floor1 | Lobby"; a null path joins as an empty piece.
-                    existing.Properties[GroupNamePropertyName] = existing.Properties[GroupNamePropertyName] + " | " + item.Properties[GroupNamePropertyName];
+                    // "Site/Floor1 | Lobby" with the default separators; a null path joins as an
+                    // empty piece.
+                    existing.Properties[GroupNamePropertyName] = existing.Properties[GroupNamePropertyName] + GroupListSeparator + item.Properties[GroupNamePropertyName];
                 }
                 else
                 {
